The paged channel lists, both the general one and the one for stopped channels, can be narrowed only by channel ID and name, plus status in the general list. An operator who knows only an access code has to page through everything to find its channel. Let both paged lists also be searched by part of an access code. Existing calls must keep returning what they return today.

Both public paged methods go through LoadPage, which builds one WHERE clause from three inputs: a status test, an exact ID match compared as text, and a substring match on OP_NAME. Nothing in that clause looks at ACCESS_CODE, so a caller with only an access code has no way to let the database do the search. Filtering the returned page afterwards would not help either, because matches on other pages would be missed and total would still count every channel.

The condition therefore belongs in LoadPage, where the paging and the total are worked out from the same SQL. I follow the pattern OP_NAME already uses: an empty string switches the filter off, otherwise the value may appear anywhere in the column. A substring match suits someone who remembers only a fragment of the code, and it keeps the two text filters behaving alike, including the fact that % and _ in the input act as LIKE wildcards. The new value is bound as @p3, after opStatus, so the existing three parameters keep their numbers and the stopped variant can go on leaving @p2 unused.

For the public side I add an overload of LoadInfoList and one of LoadInfoListStop that take accessCode after opStatus. The handler calls LoadInfoListStop with the ID filter, name, status, page size, page index and total, and that call has to keep compiling, so the present signatures stay and pass an empty access code. An optional parameter would have to sit after the out argument, which reads awkwardly, and it would change the signature that already compiled callers bind to. The extra string argument in the middle also means the overloads cannot be confused with each other.

Take two enabled channels with access codes 10690001 and 12340000. Today LoadInfoList("", "", 0, 20, 1, out total) lists both, and it still does, since @p3 is then '' and the new condition is true for every row. With the overload, LoadInfoList("", "", 0, "1069", 20, 1, out total) lists only the first, and total should follow the filtered query. Passing "0000" finds only the second, because the match is not tied to the start of the code.

A null accessCode becomes "" just as opID and opName do, so it means no filter. A channel whose ACCESS_CODE is NULL still appears when the filter is off but drops out once one is given, because LIKE on NULL is not true; that is the right answer for a search, and I note it beside the SQL. Tests should pin down both of those cases, the two sample searches, a combination with opName, and that the stopped list still returns only disabled channels when an access code is supplied. QueryPage probably accepts any number of trailing values, but I still have to check that its own paging arguments do not claim the name @p3.

@@ -40,23 +40,34 @@
         }
 
         /// <summary>
-        /// 分页查询：opID 为空或 "0" 时不按编号过滤，opName 模糊匹配；stopped 时只列停用的通道，否则 opStatus 大于 0 时只列该状态
+        /// 分页查询：opID 为空或 "0" 时不按编号过滤，opName 和 accessCode 模糊匹配，为空时不过滤；stopped 时只列停用的通道，否则 opStatus 大于 0 时只列该状态
         /// </summary>
-        private List<GwOp> LoadPage(bool stopped, string opID, string opName, int opStatus, int pageSize, int pageIndex, out int total)
+        private List<GwOp> LoadPage(bool stopped, string opID, string opName, int opStatus, string accessCode, int pageSize, int pageIndex, out int total)
         {
+            // accessCode may match anywhere in ACCESS_CODE. Once it is given, channels whose
+            // ACCESS_CODE is NULL drop out of the list.
             // With stopped, the status test is the literal value of opSetEnum.disable and @p2 goes
             // unused; otherwise an opStatus of 0 or below lists every status. Example: opID "" or
             // "0" disables the ID filter, while "12" matches OP_ID 12 compared as text.
             string sql = "SELECT " + Columns + " FROM GW_OP WHERE " + (stopped ? "OP_STATUS = " + (int)opSetEnum.disable : "(@p2 <= 0 OR OP_STATUS = @p2)")
-                + " AND (@p0 IN ('', '0') OR OP_ID::text = @p0) AND (@p1 = '' OR OP_NAME LIKE '%' || @p1 || '%')";
+                + " AND (@p0 IN ('', '0') OR OP_ID::text = @p0) AND (@p1 = '' OR OP_NAME LIKE '%' || @p1 || '%')"
+                + " AND (@p3 = '' OR ACCESS_CODE LIKE '%' || @p3 || '%')";
             // opStatus is bound as @p2 in both variants, though only the non-stopped query refers
             // to it.
-            return ToList(QueryPage(sql, "OP_ID", pageSize, pageIndex, out total, opID ?? "", opName ?? "", opStatus));
+            return ToList(QueryPage(sql, "OP_ID", pageSize, pageIndex, out total, opID ?? "", opName ?? "", opStatus, accessCode ?? ""));
         }
 
         public List<GwOp> LoadInfoList(string opID, string opName, int opStatus, int pageSize, int pageIndex, out int total)
         {
-            return LoadPage(false, opID, opName, opStatus, pageSize, pageIndex, out total);
+            return LoadPage(false, opID, opName, opStatus, "", pageSize, pageIndex, out total);
+        }
+
+        /// <summary>
+        /// 通道列表，可另按接入号模糊查询
+        /// </summary>
+        public List<GwOp> LoadInfoList(string opID, string opName, int opStatus, string accessCode, int pageSize, int pageIndex, out int total)
+        {
+            return LoadPage(false, opID, opName, opStatus, accessCode, pageSize, pageIndex, out total);
         }
 
         /// <summary>
@@ -65,7 +76,16 @@
         public List<GwOp> LoadInfoListStop(string opID, string opName, int opStatus, int pageSize, int pageIndex, out int total)
         {
             // opStatus has no effect here, since the stopped query fixes the status.
-            return LoadPage(true, opID, opName, opStatus, pageSize, pageIndex, out total);
+            return LoadPage(true, opID, opName, opStatus, "", pageSize, pageIndex, out total);
+        }
+
+        /// <summary>
+        /// 已停用的通道列表，可另按接入号模糊查询
+        /// </summary>
+        public List<GwOp> LoadInfoListStop(string opID, string opName, int opStatus, string accessCode, int pageSize, int pageIndex, out int total)
+        {
+            // As above, opStatus has no effect on the stopped list.
+            return LoadPage(true, opID, opName, opStatus, accessCode, pageSize, pageIndex, out total);
         }
 
         public List<GwOp> LoadInfoList()
